The readable names of equipment qualities and equipment types exist only in code comments, so no screen can use them. A page that lists the types gets only the code name, such as weapon or golden, or must keep its own table of texts that can drift from the enum. Please make the Chinese name of every quality and every equipment type available to code from one place, kept beside the value it belongs to. A value outside the known set should still give readable text and not fail. Existing names, numbers and order must stay.

Both enums carry two kinds of information today. The member name and number are available to the program, while the text a player would understand sits in the summary comment above each member. The comment over weapon says 武器 and the one over golden says 金色装备, but a comment is gone once the code is compiled. At run time the only text that comes with the value is its identifier.

This matters because the types are already walked generically. MwEquipPage loops over every EquipType through Enum.GetValues, so it handles each type without naming it. If that page, or a similar one, wants to caption what it loops over, the enum offers it nothing but ToString. Whether it keeps a caption table of its own is something I still have to check, but any such table has to follow this enum by hand.

Concretely, calling ToString on EquipType.weapon gives "weapon", and on EquipQuality.golden it gives "golden". Those are fine in code and wrong on a screen whose language is Chinese. With the new lookup, GetLabel on EquipType.weapon gives "武器" and on EquipQuality.golden gives "金色装备". ToString itself keeps giving the identifiers, so anything that relies on them is untouched.

The first choice is where the text lives. Two switch statements in a helper would work and need no reflection, but they repeat the member list away from the members. Somebody who adds an eleventh type would have to remember a second spot, which is the drift I want to avoid. Putting the text in an attribute directly above the member keeps name, number and label together, so an omission is noticeable while the member is being written.

For the attribute I use Description from System.ComponentModel. It is part of the standard library, it carries exactly one string, and its purpose is close to this one. A home-made attribute class would add a type with no extra ability. The cost is two further imports besides it, System.Reflection for reading the fields and System.Collections.Generic for holding the result.

The label texts are taken word for word from the existing comments. That means qualities read 白色装备 and not merely 白色, which is a little long if a screen wants to place quality and type side by side. I still prefer it, because shortening the text would be a wording decision that the present lines do not support. If a shorter form is wanted later, it is a change of one string beside the member.

Renaming the members to something presentable is not an option. Other code refers to them by name, and the numbers probably end up in saved items or messages to a server. The attributes sit on top of the members without altering name, value or order. The loop over Enum.GetValues therefore yields the same ten types, from weapon at 0 to ring at 9, as it does now. For the same reason I do not add a catch-all member such as none, since it would appear in that loop.

On the reading side, a static class called EquipLabels offers GetLabel as an extension method, once for EquipQuality and once for EquipType. Two typed overloads are better than one method on Enum in general, because a general one would appear to promise labels for every enum in the program. A caller holding the loop variable can simply ask that variable for its label.

Reading attributes on every call would be wasteful on a page that redraws, so each enum is read once into a table when the class is first used, and later calls are lookups. The tables are keyed by int and not by the enum type. This lets one private reader and one private finder serve both enums, and it avoids dictionaries with enum keys, which some older runtimes handle poorly with ahead-of-time compilation. Both enums have int as their underlying type, so the conversion loses nothing.

The reader goes over the public static fields of the enum type. That filter matters: an enum also has an instance field holding its raw value, and including it would make GetValue with a null target fail. With public and static both requested, only the declared members come back. A member without a Description is skipped, which leaves the decision about missing text to a single place, the finder.

The finder falls back to ToString when the table has no entry. That covers two cases. A member somebody adds without a label shows its identifier, which is ugly but understandable. A number cast from data that matches no member, say 12 cast to EquipType, shows "12". Throwing there would let one odd item break a whole list, and an empty string would hide the problem.

The summary on EquipQuality already points out that white is 0 and an unset quality reads as white. The label follows from that: a default EquipQuality gives "白色装备". I do not try to tell unset from white here, because the enum itself cannot. I do extend both enum summaries with a sentence saying that the Description text is what players see, so that nobody later treats it as a duplicate of the comment and tidies it away.

One thing to verify outside these lines is the build. If the project strips unused metadata for a device build, the attributes should survive, since they are reached through a type the code names directly, but that is worth a look on a real target. If they were stripped, the fallback would show identifiers, which is what callers can get today. I also have to check that no other type called EquipLabels exists in the DraviLix namespace.

A test should walk all values of both enums and require a label that differs from ToString, because that catches a member added without its text. A few fixed expectations belong beside it: weapon gives 武器, ring gives 戒指, white gives 白色装备 and golden gives 金色装备. Another case should pin 12 cast to EquipType giving "12" with no exception. Finally, it is worth asserting that Enum.GetValues on EquipType still returns ten entries in order, since the equipment page depends on it.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace DraviLix
 {
@@ -50,6 +53,7 @@
     }
     /// <summary>
     /// white is 0, so an unset quality reads as white; values rise 0 to 5 in listed order.
+    /// The Description text is the label players see; read it with GetLabel.
     /// </summary>
     [Serializable]
     public enum EquipQuality
@@ -57,31 +61,38 @@
         /// <summary>
         /// 白色装备
         /// </summary>
+        [Description("白色装备")]
         white = 0,
         /// <summary>
         /// 绿色装备
         /// </summary>
+        [Description("绿色装备")]
         green = 1,
         /// <summary>
         /// 蓝色装备
         /// </summary>
+        [Description("蓝色装备")]
         blue = 2,
         /// <summary>
         /// 紫色装备
         /// </summary>
+        [Description("紫色装备")]
         purple = 3,
         /// <summary>
         /// 红色装备
         /// </summary>
+        [Description("红色装备")]
         red = 4,
         /// <summary>
         /// 金色装备
         /// </summary>
+        [Description("金色装备")]
         golden = 5
 
     }
     /// <summary>
     /// 物品类型
+    /// The Description text is the label players see; read it with GetLabel.
     /// </summary>
     [Serializable]
     public enum EquipType
@@ -89,42 +100,108 @@
         /// <summary>
         /// 武器
         /// </summary>
+        [Description("武器")]
         weapon = 0,
         /// <summary>
         /// 帽子
         /// </summary>
+        [Description("帽子")]
         hat = 1,
         /// <summary>
         /// 衣服
         /// </summary>
+        [Description("衣服")]
         clothes = 2,
         /// <summary>
         ///鞋子
         /// </summary>
+        [Description("鞋子")]
         shoes = 3,
         /// <summary>
         /// 盾牌
         /// </summary>
+        [Description("盾牌")]
         shield = 4,
         /// <summary>
         /// 头饰
         /// </summary>
+        [Description("头饰")]
         headdress = 5,
         /// <summary>
         /// 手环
         /// </summary>
+        [Description("手环")]
         bracelet = 6,
         /// <summary>
         /// 耳环
         /// </summary>
+        [Description("耳环")]
         earrings = 7,
         /// <summary>
         ///项链
         /// </summary>
+        [Description("项链")]
         necklace = 8,
         /// <summary>
         /// 戒指
         /// </summary>
+        [Description("戒指")]
         ring = 9
     }
+
+    /// <summary>
+    /// Labels for players, read once from the Description text on each enum member.
+    /// </summary>
+    public static class EquipLabels
+    {
+        private static readonly Dictionary<int, string> _qualityLabels = ReadLabels(typeof(EquipQuality));
+        private static readonly Dictionary<int, string> _typeLabels = ReadLabels(typeof(EquipType));
+
+        /// <summary>
+        /// 装备品质的显示名称
+        /// </summary>
+        public static string GetLabel(this EquipQuality quality)
+        {
+            return FindLabel(_qualityLabels, quality);
+        }
+
+        /// <summary>
+        /// 装备类型的显示名称
+        /// </summary>
+        public static string GetLabel(this EquipType type)
+        {
+            return FindLabel(_typeLabels, type);
+        }
+
+        /// <summary>
+        /// Falls back to the member name, or to the number when no member matches.
+        /// </summary>
+        private static string FindLabel(Dictionary<int, string> labels, Enum value)
+        {
+            string _label;
+            if (labels.TryGetValue(Convert.ToInt32(value), out _label))
+            {
+                return _label;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Members without a Description are left out, so FindLabel decides what they show.
+        /// </summary>
+        private static Dictionary<int, string> ReadLabels(Type enumType)
+        {
+            Dictionary<int, string> _labels = new Dictionary<int, string>();
+            foreach (FieldInfo _field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] _found = _field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (_found.Length == 0)
+                {
+                    continue;
+                }
+                _labels[Convert.ToInt32(_field.GetValue(null))] = ((DescriptionAttribute)_found[0]).Description;
+            }
+            return _labels;
+        }
+    }
 }
